When any of the shared arrays is too short for the "guangl" group, `guangl1` fails partway through. The low rows are already overwritten, and the bare index error doesn't say which array is short or how many rows the group needs. The failure should happen before any row changes and should name the group, the required size and each short array with its length. Callers that catch `IndexOutOfRangeException` must keep working.

`guangl1` starts assigning at index 0 straight away and relies on the runtime to object once an index runs past the end of an array. Its own summary says each array needs at least 37 elements and that index 36 throws otherwise. That requirement exists only as a comment, so the code discovers a shortage only after it has already written rows. The five arrays are parallel columns of one row, so stopping in the middle leaves new "guangl" rows at the low indices and whatever was there before above them. The runtime's exception adds little, because it identifies neither the array nor the size that was needed.

Suppose all five arrays have 36 elements. Today indices 0 to 35 are filled and the first assignment to index 36 throws the generic index error. With the check in place nothing is written, and the message reads "Group guangl needs 37 rows, but these arrays are shorter: p_c2=36 p_c3=36 p_c1=36 p_qp1=36 p_qp2=36". If only `p_qp2` is short, at 20 elements, the list ends with just " p_qp2=20", which points directly at the array to enlarge. Arrays of exactly 37 elements pass, since the comparison is a strict less-than against the row count.

I put the check at the top of `guangl1` because its summary calls it the method with the most rows, which makes it the first to run out of room if the arrays are sized too tightly. The comparison itself goes into a small private helper that takes the group key and row count, so the fill method gains a single call and the message is built in one place. Catching the exception around the assignments and rethrowing it with better text would improve the wording, but the low rows would already be overwritten by then. Silently stopping at the shortest array would be worse, because the group would lose words without anyone knowing.

I keep `IndexOutOfRangeException` rather than switching to something like `InvalidOperationException`. The summary already promises that type, and a caller that handles it today should go on doing so. What a caller can notice is the timing and the text: the throw now comes before the first write, and the message is specific. A null array still ends in a `NullReferenceException`, because reading its `Length` fails just as assigning to it does. The summary has to change as well, since it describes the failure as happening at index 36.

A test should fill the arrays with marker values, make one of them 36 long, call `guangl1`, and assert both the exception type and that every marker is still in place. It should also check that the message names only the short array. A second case with lengths of exactly 37 should complete and leave "光了" at `p_c2[0]`, which pins the boundary. The number 37 now appears in the call as well as in the summary, so anyone who adds a row to this group has to raise both.

@@ -651,11 +651,15 @@
         }//guangk
         /// <summary>
         /// Writes the thirty-seven "guangl" rows into indices 0 to 36, the most of any method here,
-        /// so each array needs at least 37 elements or index 36 throws IndexOutOfRangeException.
+        /// so each array needs at least 37 elements. If any is shorter, IndexOutOfRangeException is
+        /// thrown before the first row is written, and all five arrays stay as they were.
         /// Its p_c3 values span 41 to 604020.
         /// </summary>
         public static void guangl1()
         {
+            // 37 is the last index below plus one. Adding a row means raising it too.
+            checkRowRoom("guangl", 37);
+
             p_c2[0] = "光了";
             p_c3[0] = "41";
             p_c1[0] = "glxzhzez";
@@ -1163,6 +1167,27 @@
 
         }//guangp
 
+        /// <summary>
+        /// Checks that all five arrays can hold rowCount rows, and writes nothing itself. Throws
+        /// IndexOutOfRangeException, the same type a write past the end gives, with a message that
+        /// names the group, the rows it needs and the length of every array that is too short.
+        /// </summary>
+        private static void checkRowRoom(string groupKey, int rowCount)
+        {
+            string tooShort = "";
+            if (p_c2.Length < rowCount) tooShort += " p_c2=" + p_c2.Length;
+            if (p_c3.Length < rowCount) tooShort += " p_c3=" + p_c3.Length;
+            if (p_c1.Length < rowCount) tooShort += " p_c1=" + p_c1.Length;
+            if (p_qp1.Length < rowCount) tooShort += " p_qp1=" + p_qp1.Length;
+            if (p_qp2.Length < rowCount) tooShort += " p_qp2=" + p_qp2.Length;
+
+            if (tooShort.Length > 0)
+            {
+                throw new System.IndexOutOfRangeException("Group " + groupKey + " needs " + rowCount
+                    + " rows, but these arrays are shorter:" + tooShort);
+            }
+        }//checkRowRoom
+
     }//NCDll类
 
 }//命名空间
